While a mail or replication transfer is running, every report from the client raises Changed, even when only the byte counts have moved or when the report says exactly what the previous one did. Each subscriber therefore redoes its work as fast as the client cares to report. Please make running progress reach subscribers no more than about twice a second, with the latest figures always arriving in the end, and keep reports that repeat the last one silent. Connects, disconnects, new checks or syncs, and transfers starting, ending or stalling must still be announced immediately.

ClientStatusChanged takes a report, writes the check time, the sync request and the transfer list into _status under _gate, and then calls NotifyChanged without asking whether anything is different. NotifyChanged in turn invokes every handler straight away. The pace at which reports raise the Changed event is therefore set entirely by how often the client reports, and during a transfer that is probably often, since byte counts, rate and remaining time move all the time.

Changed carries no arguments, so a handler has to come back to the tracker for the state, most likely through GetSnapshot, and then do something with it such as pushing to a browser. That cost is multiplied by the number of subscribers. A progress bar gains nothing from being redrawn more than a couple of times a second, so most of that work has no visible result.

Not all reports are alike, though. A transfer that appears, disappears or stalls, a new check time and a changed sync request are all events a person is waiting for, and delaying them would make the card feel wrong. A report whose only news is moving figures can wait a moment. A report identical to the last one has no news at all. So I want three outcomes rather than one, and a small private enum, ReportChange, says which applies.

To decide, I need the previous report. I could compare the mapped objects already held in _status, but the transfer list there is a freshly built List each time, so a plain comparison of the status records sees a difference on every report. Keeping the last IcmStatus in _lastReport and comparing the messages themselves is simpler. These look like protobuf messages, given the Has properties and timestamp conversions, and such messages compare by value. If that turned out not to hold, the comparison would find a difference every time and err towards notifying, which is the safe direction.

CompareReports treats a missing previous report, a different LastCheckAt, a different LastSync or a different number of transfers as a state change. It then pairs the transfers by position and looks at id, direction, kind and the stalled flag. Any mismatch there is also a state change, which covers one transfer ending in the same report in which another begins, where the count alone stays equal. Only when all of that matches does it ask whether the transfers are fully equal, which separates progress from a plain repeat.

The remembered report must not outlive its connection. ClientDisconnected empties Transfers, so if the client came back and sent the very report it had sent before, a comparison with the old one would call it a repeat and nobody would hear that the transfers are back. I therefore reset _lastReport to null in both ClientConnected and ClientDisconnected. The first report after either is always announced at once. In ClientDisconnected the reset sits after the token check, so a stale disconnect leaves it alone.

Simply dropping progress that arrives too soon after the last notification would be the shortest throttle, and it would be wrong. If the client went quiet after a dropped report, subscribers would be left with old figures although _status already holds newer ones. The last change in a burst has to be delivered, so a report that comes too early schedules a notification for the end of the interval instead of vanishing.

Take five reports for one download at 0, 100, 200, 300 and 400 milliseconds, with BytesDone at 100, 200, 300, 400 and 500. Under the present lines Changed fires five times. Under the new ones the first report fires at once, because there is no earlier report to compare with. The second finds 100 milliseconds elapsed out of 500 and arms the timer for the remaining 400. The next three find _progressPending set and return. At about 500 milliseconds Changed fires a second time, and a handler reading the state then sees 500 bytes done. That is two notifications instead of five, with nothing lost at the end.

Now let the report at 300 milliseconds set Stalled to true on that transfer. Today it is simply one more notification among the rest. With the change it counts as a state change and is announced immediately, and since handlers read the whole state, the waiting progress from 100 and 200 milliseconds goes out with it. NotifyChanged clears _progressPending for that reason and restarts the interval, so the old timer callback has nothing left to do. A further progress report at 400 milliseconds rearms the same timer for about 800.

The order inside NotifyChanged matters. The pending mark is cleared under the lock before handlers run, and the handlers run outside it, as they do now. A report stored before the clearing is seen by the handlers that follow. A report stored after it finds the mark cleared and arranges its own notification. Either way no figure is left behind unannounced. The reverse order, handlers first and clearing afterwards, would leave a gap in which a report could be marked and then forgotten.

For the delay I considered a second loop running beside the outbox refresh in ExecuteAsync. It would wake twice a second for the life of the process even with no transfer running, and joining two loops in one method changes how a failure of either surfaces. A single one-shot Timer does nothing until progress actually has to wait, and because there is only one, rearming it replaces the earlier due time rather than stacking up callbacks.

The timer does bring a new thread into play. Today an exception from a handler travels up to whoever called ClientStatusChanged. In a timer callback there is no such caller, and an unhandled exception there would bring the process down. AnnounceProgress therefore catches it and logs a warning. Notifications raised directly keep letting exceptions through to their caller as before.

The timer also needs releasing, so the class overrides Dispose. Connections may still be closing while the host shuts down, and on some runtimes changing a disposed timer throws, so Dispose sets the field to null under the same lock and NotifyProgress uses it conditionally. The tracker is registered as a singleton and again behind IIcmStatusTracker through a factory returning the same object, so the container may well dispose it twice. The second pass finds null and does nothing more with the timer.

Tests should pin down the distinctions rather than exact timing. An identical second report raises no event. A burst of progress-only reports raises far fewer events than reports, and the state read in the last event matches the final report. A start, an end, a swap of one transfer for another and a stall each raise an event before ClientStatusChanged returns. A reconnect followed by the same report as before raises one too. For callers the public members keep their signatures, and the visible difference is that Changed fires less often and that delayed progress arrives on a pool thread. Handlers are probably indifferent to the thread already, since the outbox refresh runs in the background, but that is worth a check.

@@ -40,6 +40,26 @@
     private IcmStatusDto _status = new(DateTime.MinValue, false, null, null, null, null);
     private long _connectionToken;
 
+    /// <summary>
+    /// Shortest gap between a notification and a following one that carries nothing but transfer
+    /// progress. Changes of any other kind are announced at once.
+    /// </summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(500);
+
+    private enum ReportChange { None, Progress, State }
+
+    /// <summary>
+    /// What the client last reported; null when nothing was reported since it last connected or
+    /// disconnected.
+    /// </summary>
+    private IcmStatus? _lastReport;
+    private long _lastNotifiedAt;
+    private bool _progressPending;
+    /// <summary>
+    /// One-shot, armed only while progress is waiting to be announced. Null once disposed.
+    /// </summary>
+    private Timer? _progressTimer;
+
     public IcmStatusTracker(
         IServiceScopeFactory serviceScopeFactory,
         IShipApiCacheProvider shipApiCacheProvider,
@@ -49,6 +69,8 @@
         _shipApiCacheProvider = shipApiCacheProvider;
         _logger = logger;
         _refreshLoop = new CoalescingTriggerLoop();
+        _progressTimer = new Timer(
+            _ => AnnounceProgress(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     private Action? _changed;
@@ -75,6 +97,8 @@
             // Each connection gets a fresh, strictly increasing token, so a disconnect holding an
             // older one can be recognised as stale.
             connectionToken = ++_connectionToken;
+            // The first report of a connection is always news, whatever the previous one said.
+            _lastReport = null;
             _status = _status with
             {
                 ClientConnected = true,
@@ -97,6 +121,9 @@
             // connected" for as long as it stays connected, until a call arrives from the other
             // direction.
             if (!_status.ClientConnected || connectionToken != _connectionToken) return;
+            // Forgotten along with the transfers, or the same report sent again would look like a
+            // repeat and the transfers would come back unannounced.
+            _lastReport = null;
             // Transfers are cleared on disconnect because no client remains to report their
             // progress.
             _status = _status with
@@ -120,8 +147,11 @@
 
     public void ClientStatusChanged(IcmStatus status)
     {
-        lock (_gate)
-        {
+        ReportChange change;
+        lock (_gate)
+        {
+            change = CompareReports(_lastReport, status);
+            _lastReport = status;
             // Each report replaces the transfers list wholesale, so a transfer missing from it has
             // ended.
             _status = _status with
@@ -131,7 +161,10 @@
                 Transfers = status.Transfers.Select(ToDto).ToList()
             };
         }
-        NotifyChanged();
+
+        // A report that repeats the last one notifies no one.
+        if (change == ReportChange.State) NotifyChanged();
+        else if (change == ReportChange.Progress) NotifyProgress();
     }
 
     public void OutboxChanged()
@@ -222,8 +255,88 @@
 
     private void NotifyChanged()
     {
+        lock (_gate)
+        {
+            // Handlers read the whole state, so progress still waiting goes out with this one.
+            // Cleared before they run: a report arriving meanwhile then arranges its own.
+            _progressPending = false;
+            _lastNotifiedAt = Environment.TickCount64;
+        }
         // Invoked outside the lock so a handler that calls GetSnapshot cannot deadlock on _gate.
         Volatile.Read(ref _changed)?.Invoke();
+    }
+
+    /// <summary>
+    /// Announces progress now if the last notification is long enough ago, otherwise at the end
+    /// of the interval - never dropped, so the latest figures always arrive.
+    /// </summary>
+    private void NotifyProgress()
+    {
+        lock (_gate)
+        {
+            if (_progressPending) return;
+
+            var sinceLast = TimeSpan.FromMilliseconds(Environment.TickCount64 - _lastNotifiedAt);
+            if (sinceLast < ProgressInterval)
+            {
+                _progressPending = true;
+                _progressTimer?.Change(ProgressInterval - sinceLast, Timeout.InfiniteTimeSpan);
+                return;
+            }
+        }
+        NotifyChanged();
+    }
+
+    private void AnnounceProgress()
+    {
+        lock (_gate)
+        {
+            // Another notification has already carried it.
+            if (!_progressPending) return;
+        }
+
+        try
+        {
+            NotifyChanged();
+        }
+        catch (Exception ex)
+        {
+            // On a timer thread there is no caller to take this, and it would end the process.
+            _logger.LogWarning("[{ClassName}] Unable to announce transfer progress: {ExceptionMessage}",
+                nameof(IcmStatusTracker), ex.Message);
+        }
+    }
+
+    private static ReportChange CompareReports(IcmStatus? previous, IcmStatus current)
+    {
+        if (previous is null
+            || !Equals(previous.LastCheckAt, current.LastCheckAt)
+            || !Equals(previous.LastSync, current.LastSync)
+            || previous.Transfers.Count() != current.Transfers.Count())
+            return ReportChange.State;
+
+        // Compared pairwise, as one transfer can end in the same report that starts another.
+        var sameTransfers = previous.Transfers
+            .Zip(current.Transfers, (a, b) => a.TransferId == b.TransferId
+                && a.Direction == b.Direction
+                && a.Kind == b.Kind
+                && a.Stalled == b.Stalled)
+            .All(same => same);
+        if (!sameTransfers) return ReportChange.State;
+
+        return previous.Transfers.SequenceEqual(current.Transfers)
+            ? ReportChange.None
+            : ReportChange.Progress;
+    }
+
+    public override void Dispose()
+    {
+        lock (_gate)
+        {
+            _progressTimer?.Dispose();
+            _progressTimer = null;
+        }
+        base.Dispose();
     }
 
     private static IcmSyncRequestDto ToDto(IcmSync sync) => new(
